The spawner queue rules are each pinned by a single hard-coded case. The "faster than a frame" test only looks at one size, three planes over 0.01 s, and only after the first tick. A spawner that topped the wave up on a later frame, or that spawned from a queue belonging to another wave, would pass. The random-delay test covers one sequence of three random queues, and nothing says how a plain queue behaves next to random ones. These rules should be checked over several inputs, including the exact one-second floor and a plain queue between two random ones.

The two spawner tests share a setup. Each starts level 1, calls StopAllCoroutines on the wave controller so the level's own waves stop driving the spawners, and takes the first spawner from Spawners. They then append LevelQueueInfo entries with wave IDs from 50 up, set currentWave, and call WaveChange(false). The setup is repeated in each test, and each test checks exactly one configuration.

In AWaveFasterThanAFrameSpawnsNoMoreThanItsSize the queue is three smallplane1 planes over 0.01 s. After one Engine.Tick it asserts that SpawnedWaveMembers.Count is 3. The name promises "no more than its size", but nothing is checked after that first frame. A spawner that rounds the interval wrongly and adds a fourth plane on the next tick would pass. So would one that also starts another queue on the same spawner. Size 3 is the only size tried, so an off-by-one that only shows with a single-plane queue, or a larger one, also goes unnoticed.

ARandomQueueShortensItsDelayByThePreviousRandomQueueButNotBelowOneSecond walks one fixed sequence. With delays and totals (5, 3), (5, 2) and (2, 1), all of type "q", it expects 5, 2 and 1. That pins the plain cut and the floor, but only once each. The floor is only reached from below, with 2 − 2 = 0 raised to 1. There is no case where the cut lands exactly on one second, none where it goes negative, and none where the previous total is fractional. The name also says "the previous random queue", which implies that queues of another type neither get cut nor count as "previous". Nothing checks that.

I want to keep the existing cases and their checks as they are, and put a small table and one extra case next to them. First comes a helper that gives a test an idle spawner: it starts level 1, stops the controller's coroutines and returns the first spawner, passing the level out. It also calls HoldFire. The original spawner tests did not stop the guns. That did not matter after a single tick, but once the size test watches several frames, a spawned enemy killed by the plane could drop out of SpawnedWaveMembers and hide an overshoot. Holding fire only removes a source of noise; it loosens nothing.

The second helper builds a one-plane smallplane1 queue for a given wave, delay and total time, with completePercent 100. The fields match the existing literal. It sets queueType to "q" only when asked for a random queue, and leaves queueType untouched otherwise. The size test creates its queue without setting queueType, so whatever the default is counts as the non-random kind in this file. Writing null or an empty string explicitly could differ from that default, so I avoid it. The third helper sets currentWave and returns WaveChange(false), which replaces the two-line pattern that both tests repeat.

The size test becomes a Theory. The existing case stays as InlineData(3, 0.01f), and it still asserts the exact count after one tick. I add a single-plane queue, (1, 0.01f), and a six-plane queue over 0.005 s, (6, 0.005f). Six is the largest number of small enemies the file already expects on the field at once, in wave 2 of level 1. So a six-plane wave is known to fit the pool. Ten or more would also assume a pool size that nothing here shows.

The same test gets a second queue on that spawner, for wave 51, with five planes over the same short time. Only wave 50 is started. If the spawner spawned from any queue that is not the current wave's, the count after one tick would be size plus five. After the first tick the test ticks ten more times and asserts the count is still exactly the size each time. The failure message names the count and the tick number. Equality is stronger than "at most", and with the guns held and the planes only just spawned, nothing should take members away within those frames.

For the random delay I add a Theory over the pair case. The first random queue has delay 5 and a chosen total; the second has a chosen delay and total 1. Previous total 3 with delay 5 gives 2, the plain cut, the same one the existing sequence already shows. Previous total 0.5 with delay 3 gives 2.5, the first fractional case; both values are exact in binary, so Assert.Equal on floats is safe. Previous total 3 with delay 4 gives exactly 1, the floor met on the nose. Previous total 2 with delay 2 gives 0, raised to 1, as in the existing test. Previous total 4 with delay 2 gives −2, also raised to 1. Each case also asserts that the first queue keeps its delay of 5, as the first queue does in the existing sequence.

The new Fact covers the type rule. A random queue (5, 3) is followed by a queue with no random type (4, 2), then a random queue (5, 1). WaveChange must report true for all three. The plain queue must keep 4 even though a random queue with total 3 came just before it. The last random queue must be cut by the earlier random queue's 3, not by the plain queue's 2, so it gives 5 − 3 = 2. The expected values are therefore 5, 4 and 2. If the plain queue were cut like a random one it would read 1. If it counted as "previous" the last would read 3. Either way the assertion points at the rule.

The existing random-queue test only switches to the helpers. Its three queues are built with the queue helper in random mode, and the loop calls the start helper. Its comments, its expected 5, 2 and 1, and the closing check that wave 60 gives false from WaveChange stay untouched. The wave 60 lines still set currentWave through level.waveController, and level now comes from the out parameter, so they compile as they are.

Nothing outside the test class uses these helpers, so they are private statics next to Spawners and HoldFire, in the same expression or short-block style. Theory and InlineData come from Xunit, which the file already imports. The out-variable form for Scenes.Level follows the C# level the file already uses, with tuples and local functions.

The file's header says how most tests work but not how the spawner tests do. Since there are now four of them, and two run over tables, I add a sentence to the header saying they stop the level's own waves, hold fire and drive one spawner by hand, some over a table of inputs. No existing comment becomes false. The size test's own comment is rewritten to describe the size in general and the decoy queue, since "three planes" no longer matches the parameters.

@@ -3,7 +3,8 @@
  * Most tests start a level through World.StartLevel and then either act on the wave controller,
  * spawners and UI directly or let a Player step each frame. Engine.RunUntil advances frames until
  * its condition holds or the time runs out, and returns which happened. Scores and unlocks are
- * read back from GameDataSingleton.
+ * read back from GameDataSingleton. The spawner queue tests stop the level's own waves, hold the
+ * plane's fire and drive one spawner by hand, several of them over a table of inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,36 @@
     /// </summary>
     static void HoldFire(Scenes.Level level) =>
         level.gameDataManager.getPlayerInstance().GetComponent<Plane1BulletController>().stopShot();
+
+    /// <summary>
+    /// Starts level 1 with its own waves stopped and its guns held, and returns the first spawner
+    /// so that a test can drive that spawner's queues by hand.
+    /// </summary>
+    static WaveSyncroPrefabSpawner IdleSpawner(out Scenes.Level level)
+    {
+        level = World.StartLevel(1);
+        level.waveController.StopAllCoroutines();
+        HoldFire(level);
+        return Spawners(level)[0];
+    }
+
+    /// <summary>
+    /// A one-plane smallplane1 queue for the given wave; a random queue has the type "q", any
+    /// other queue keeps the default type.
+    /// </summary>
+    static LevelQueueInfo Queue(int wave, float delay, float total, bool random)
+    {
+        var q = new LevelQueueInfo { queueID = wave, queueCount = 1, DelayTime = delay, totalTime = total, PlaneTag = "smallplane1", completePercent = 100 };
+        if (random) q.queueType = "q";
+        return q;
+    }
+
+    /// <summary>Makes the given wave current and starts it on the spawner.</summary>
+    static bool Start(Scenes.Level level, WaveSyncroPrefabSpawner spawner, int wave)
+    {
+        level.waveController.currentWave = wave;
+        return spawner.WaveChange(false);
+    }
 
     [Fact]
     public void ALevelPlaysFromTheStartCommandToTheWin()
@@ -185,43 +216,77 @@
         Assert.True(level.waveController.getPath(11).isMultiPath);
     }
 
-    [Fact]
-    public void AWaveFasterThanAFrameSpawnsNoMoreThanItsSize()
-    {
-        Scenes.Level level = World.StartLevel(1);
-        level.waveController.StopAllCoroutines();
-        WaveSyncroPrefabSpawner spawner = Spawners(level)[0];
-        // Three planes over 0.01 s is less than a frame; after one tick exactly 3 must have
-        // spawned.
-        spawner.queueinfoList.Add(new LevelQueueInfo { queueID = 50, queueCount = 3, totalTime = 0.01f, PlaneTag = "smallplane1", completePercent = 100 });
-        level.waveController.currentWave = 50;
-        Assert.True(spawner.WaveChange(false));
+    [Theory]
+    [InlineData(1, 0.01f)]
+    [InlineData(3, 0.01f)]
+    [InlineData(6, 0.005f)]
+    public void AWaveFasterThanAFrameSpawnsNoMoreThanItsSize(int size, float totalTime)
+    {
+        WaveSyncroPrefabSpawner spawner = IdleSpawner(out Scenes.Level level);
+        // The whole queue takes less than a frame; after one tick exactly its size must have
+        // spawned. A five-plane queue for wave 51 sits on the same spawner and must add nothing.
+        spawner.queueinfoList.Add(new LevelQueueInfo { queueID = 50, queueCount = size, totalTime = totalTime, PlaneTag = "smallplane1", completePercent = 100 });
+        spawner.queueinfoList.Add(new LevelQueueInfo { queueID = 51, queueCount = 5, totalTime = totalTime, PlaneTag = "smallplane1", completePercent = 100 });
+        Assert.True(Start(level, spawner, 50));
         Engine.Tick();
-        Assert.Equal(3, spawner.SpawnedWaveMembers.Count);
+        Assert.Equal(size, spawner.SpawnedWaveMembers.Count);
+        // Later frames must not top the wave up past its size.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Tick();
+            Assert.True(spawner.SpawnedWaveMembers.Count == size, $"{spawner.SpawnedWaveMembers.Count} members after {i + 2} ticks");
+        }
     }
 
     [Fact]
     public void ARandomQueueShortensItsDelayByThePreviousRandomQueueButNotBelowOneSecond()
     {
-        Scenes.Level level = World.StartLevel(1);
-        level.waveController.StopAllCoroutines();
-        WaveSyncroPrefabSpawner spawner = Spawners(level)[0];
-        var queues = new[] { (5f, 3f), (5f, 2f), (2f, 1f) }.Select((d, i) => new LevelQueueInfo
-        {
-            queueID = 50 + i, queueType = "q", queueCount = 1, DelayTime = d.Item1, totalTime = d.Item2, PlaneTag = "smallplane1", completePercent = 100
-        }).ToList();
+        WaveSyncroPrefabSpawner spawner = IdleSpawner(out Scenes.Level level);
+        var queues = new[] { (5f, 3f), (5f, 2f), (2f, 1f) }.Select((d, i) => Queue(50 + i, d.Item1, d.Item2, true)).ToList();
         spawner.queueinfoList.AddRange(queues);
         for (int i = 0; i < 3; i++)
-        {
-            level.waveController.currentWave = 50 + i;
-            Assert.True(spawner.WaveChange(false));
-        }
+            Assert.True(Start(level, spawner, 50 + i));
         // Each delay is cut by the previous random queue's total time: the first stays 5, the
         // second is 5 − 3 = 2, and the third is 2 − 2 = 0, raised to the floor of 1.
         Assert.Equal(new[] { 5f, 2f, 1f }, queues.Select(q => q.DelayTime));
         level.waveController.currentWave = 60;
         // Wave 60 has no queue on this spawner, so WaveChange reports false.
         Assert.False(spawner.WaveChange(false));
+    }
+
+    [Theory]
+    [InlineData(3f, 5f, 2f)]
+    [InlineData(0.5f, 3f, 2.5f)]
+    [InlineData(3f, 4f, 1f)]
+    [InlineData(2f, 2f, 1f)]
+    [InlineData(4f, 2f, 1f)]
+    public void ASecondRandomQueueLosesThePreviousTotalTimeDownToOneSecond(float previousTotal, float delay, float expected)
+    {
+        WaveSyncroPrefabSpawner spawner = IdleSpawner(out Scenes.Level level);
+        LevelQueueInfo first = Queue(50, 5f, previousTotal, true);
+        LevelQueueInfo second = Queue(51, delay, 1f, true);
+        spawner.queueinfoList.Add(first);
+        spawner.queueinfoList.Add(second);
+        Assert.True(Start(level, spawner, 50));
+        Assert.True(Start(level, spawner, 51));
+        // The first random queue keeps its delay; the second loses the first's total time, and a
+        // result of exactly one second, zero or less ends up at one second.
+        Assert.Equal(5f, first.DelayTime);
+        Assert.Equal(expected, second.DelayTime);
+    }
+
+    [Fact]
+    public void AQueueThatIsNotRandomKeepsItsDelayAndDoesNotShortenTheNextRandomQueue()
+    {
+        WaveSyncroPrefabSpawner spawner = IdleSpawner(out Scenes.Level level);
+        // A random queue, a plain one and another random one, each on its own wave.
+        var queues = new List<LevelQueueInfo> { Queue(50, 5f, 3f, true), Queue(51, 4f, 2f, false), Queue(52, 5f, 1f, true) };
+        spawner.queueinfoList.AddRange(queues);
+        for (int i = 0; i < 3; i++)
+            Assert.True(Start(level, spawner, 50 + i));
+        // The plain queue keeps its 4 although a random queue took 3 before it; the last random
+        // queue is cut by that random queue's 3, not by the plain queue's 2, giving 5 − 3 = 2.
+        Assert.Equal(new[] { 5f, 4f, 2f }, queues.Select(q => q.DelayTime));
     }
 
     [Fact]
